The Wisdom transformation's opening burst can wreck the whole transformation. If its sphere picks up a collider that carries no HurtBox, the tick throws. The burst then repeats on every tick and keeps damaging the same enemies, and the form change and the return to main are never reached. Separately, enemies whose hurt boxes have no group are treated as one body, so only the first of them is hit.

The burst should hit every enemy inside the radius exactly once. It should ignore colliders that cannot take damage, and the transformation should then finish normally.

SphereAttack collects colliders on the entityPrecise layer inside a sphere and, for each one, looks up a HurtBox with GetComponentInChildren. To avoid hitting one body several times through its several colliders, it keeps a list of HurtBoxGroups already damaged. A collider is skipped if its group is already in the list, tested with list.Where(...).Count() <= 0, or if its HurtBox belongs to the caster's team. Everything that passes gets a DamageInfo with damageStat times the coefficient, a crit roll and a Stun1s type, delivered through hurtbox.healthComponent.TakeDamage.

The first weakness is that the lookup result is used without any check. When GetComponentInChildren finds nothing, hurtbox is null. The next condition dereferences it in two places: inside the Where lambda, which only runs once the list has entries, and in hurtbox.GetComponent<RoR2.HurtBox>(), which runs whenever the group test passes. Either way a NullReferenceException leaves SphereAttack partway through the loop. The same holds if a HurtBox has no healthComponent, which fails at the TakeDamage call.

How far that exception reaches matters more than the missed targets. SphereAttack is called from FixedUpdate inside the block guarded by !hasExploded, and hasExploded = true is set on the line after the call. An exception thrown from the call leaves FixedUpdate before that assignment, and also before the ChangeDelay branch, the duration branch and the velocity reset below it.

Take an example. At fixedAge 0.22 the sphere holds an enemy A with a HurtBox and, after it in the collider array, a stray collider with no HurtBox. A is damaged and stunned, then the stray collider throws. hasExploded is still false. On the next tick the block runs again with a fresh list, so A takes the same hit again and the loop throws again. This repeats every tick. fixedAge never gets past the exception to reach the ChangeDelay check, so ToWisdom is never called and SetNextStateToMain is never reached. GetMinimumInterruptPriority returns Death, so only a death interrupt can take the character out of the state. The Immune buff also runs out after ChangeDelay while the state carries on.

The second weakness is how bodies are told apart. The dedupe key is hurtbox.hurtBoxGroup. A HurtBox whose body has no HurtBoxGroup contributes null. Once one such body is hit, null sits in the list, and every later body without a group matches x == hurtbox.hurtBoxGroup and is skipped. Take two such enemies in range: today only the first is damaged. The method's own doc comment promises each enemy body is damaged once. What identifies a body for damage is its HealthComponent, since that is what TakeDamage is called on. Two colliders sharing a HealthComponent are the same body, and two with different ones are different bodies, whether or not a group exists.

I therefore switch the dedupe list to RoR2.HealthComponent. Colliders whose HurtBox or HealthComponent is missing are skipped with continue before anything is dereferenced. The checks use the implicit bool of UnityEngine.Object, the same form the file already uses in if (obj). That form also treats a destroyed HurtBox as missing, which a plain null comparison would not. The team test keeps its meaning but drops the redundant hurtbox.GetComponent<RoR2.HurtBox>() round trip and reads hurtbox.teamIndex directly, so same-team bodies, the caster included, are still excluded. Membership becomes list.Contains, which does the same job as the Where/Count pair with one fewer allocation. System.Linq stays imported; nothing needs it to go.

I considered a try/catch around the call in FixedUpdate, or setting hasExploded before calling SphereAttack. Either would stop the repeat and unblock the state, but the burst would still end at the first bad collider and silently skip every enemy after it. The faulty input is the collider, so skipping that collider is the precise fix. It keeps the "hit once at 0.2 s" behaviour of the caller's comment true without touching FixedUpdate's ordering.

I also considered rolling crit once per burst instead of per target, or changing the stun and damage position. Those are tuning choices, not faults, and each target's damage stays exactly as before: damageStat * DamageCoefficient, ProcCoefficient, RollCrit(), Stun1s, and the target hurtbox's position. TakeDamage is now called on the local healthComponent, which is the same object hurtbox.healthComponent referred to. The explicit hurtbox = null and dmginfo = null resets at the end of the block go, since both are scoped to the iteration anyway.

Some edge cases. A body can present several colliders inside the radius: the first one that passes the checks is damaged and the rest match list.Contains and are skipped, exactly as happened for grouped bodies before. A body whose first collider fails the team test is not added to the list, so its other colliders are checked the same way and fail the same way. A collider with a HurtBox but a null healthComponent is passed over, where today it throws at TakeDamage. With distance 0, as FixedUpdate passes it, the center remains 0.8 units above the caster, and the position math is untouched.

Both examples under the new lines: enemy A followed by the stray collider now gives A one hit, the stray collider skipped, and the loop finishing. hasExploded then becomes true, and at the first tick past 1.25 s ToWisdom runs and the state returns to main. With two ungrouped enemies B and C in range, both are damaged once, because their HealthComponents differ.

The doc comment on SphereAttack gets an added sentence saying bodies are distinguished by their HealthComponent and that colliders without a usable HurtBox are ignored. The file header says FixedUpdate "hits enemies in a 30-unit sphere". I sharpen that to "each enemy once", since that now holds. The inline comment above the dedupe check is rewritten because it named HurtBoxGroup as the key.

A test should put a collider with no HurtBox into the sphere alongside a normal enemy. It should assert that the enemy takes exactly one hit, that hasExploded ends true, and that ToWisdom is reached after ChangeDelay. A second case puts two enemies without a HurtBoxGroup in range and expects both to be damaged. A third gives one enemy two colliders and expects a single hit, and a fourth checks that an allied body in range is untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches the character into Wisdom form when driveAmount is at least 3. After the entry
  * animation, sound, effect and a ChangeDelay-long CloakSpeed and Immune buff, FixedUpdate keeps
- * the effect on the body, hits enemies in a 30-unit sphere at 0.2 s, and holds the caster still.
+ * the effect on the body, hits each enemy in a 30-unit sphere once at 0.2 s, and holds the
+ * caster still.
  * Once ChangeDelay passes it calls ManaHandler.ToWisdom with the model's CharacterModel and
  * Animator, then returns to main.
  */
@@ -47,33 +48,41 @@
         }
         /// <summary>
         /// Damages each enemy body inside the sphere once, with damageStat times DamageCoefficient
-        /// and a 1 s stun.
+        /// and a 1 s stun. Bodies are told apart by their HealthComponent, so a body with several
+        /// colliders is hit once and bodies without a HurtBoxGroup are not mistaken for each
+        /// other. Colliders without a usable HurtBox are ignored instead of ending the attack.
         /// </summary>
         public void SphereAttack(float radius, float distance, float DamageCoefficient, float ProcCoefficient)
         {
-            List<RoR2.HurtBoxGroup> list = new List<RoR2.HurtBoxGroup>();
+            List<RoR2.HealthComponent> list = new List<RoR2.HealthComponent>();
             // The center is 0.8 units above the body plus forward times distance; distance 0
             // centers it on the caster.
             Vector3 position = characterMotor.transform.position + UnityEngine.Vector3.up * 0.8f + characterDirection.forward * distance;
             foreach (Collider collider in Physics.OverlapSphere(position, radius, RoR2.LayerIndex.entityPrecise.mask))
             {
                 RoR2.HurtBox hurtbox = collider.GetComponentInChildren<RoR2.HurtBox>();
-                // Bodies already hit through another collider of the same HurtBoxGroup are
-                // skipped, as are same-team bodies.
-                if (list.Where((x) => x == hurtbox.hurtBoxGroup).Count() <= 0 && !(hurtbox.GetComponent<RoR2.HurtBox>().teamIndex == teamComponent.teamIndex))
+                // Colliders without a HurtBox, or whose HurtBox has no HealthComponent, cannot
+                // take damage; they are passed over so the rest of the sphere is still hit.
+                if (!hurtbox || !hurtbox.healthComponent)
                 {
-                    list.Add(hurtbox.hurtBoxGroup);
-                    var dmginfo = new RoR2.DamageInfo();
-                    dmginfo.damage = damageStat * DamageCoefficient;
-                    dmginfo.attacker = base.gameObject;
-                    dmginfo.procCoefficient = ProcCoefficient;
-                    dmginfo.position = hurtbox.transform.position;
-                    dmginfo.crit = RollCrit();
-                    dmginfo.damageType = RoR2.DamageType.Stun1s;
-                    hurtbox.healthComponent.TakeDamage(dmginfo);
-                    hurtbox = null;
-                    dmginfo = null;
+                    continue;
                 }
+                RoR2.HealthComponent healthComponent = hurtbox.healthComponent;
+                // Same-team bodies are skipped, as are bodies already hit through another of
+                // their colliders.
+                if (hurtbox.teamIndex == teamComponent.teamIndex || list.Contains(healthComponent))
+                {
+                    continue;
+                }
+                list.Add(healthComponent);
+                var dmginfo = new RoR2.DamageInfo();
+                dmginfo.damage = damageStat * DamageCoefficient;
+                dmginfo.attacker = base.gameObject;
+                dmginfo.procCoefficient = ProcCoefficient;
+                dmginfo.position = hurtbox.transform.position;
+                dmginfo.crit = RollCrit();
+                dmginfo.damageType = RoR2.DamageType.Stun1s;
+                healthComponent.TakeDamage(dmginfo);
             }
         }
         public override void FixedUpdate()
